The script test helpers can call ordinary methods, but not generic ones. A test that needs a call like GetCommon<T> has to find the method, close it over T, check for a stub and invoke it by hand. Tests should be able to make that call as briefly as any other call.

Today `Method` is a thin wrapper over `Type.GetMethod(name, All, null, args, null)`, and `Call` builds on it. It checks `App.HasRedirection` and then goes through `App.Invoke`. That lookup cannot reach a generic method instance. `GetMethod` with concrete parameter types does not match a generic definition whose parameters mention its type arguments, and it never closes the definition over type arguments. So the UI tests probably resolve `GetCommon<T>` on their own and then repeat the stub assertion and the invoke themselves. Any other generic stub would need the same copy.

I want two helpers that sit next to `Method` and `Call`. The first, `GenericMethod`, walks the declared methods with the same `All` flags. It keeps the generic definitions that have the right name and the right number of type arguments. It closes each one with `MakeGenericMethod` and returns the one whose parameter types equal the given signature. The second, `CallGeneric`, mirrors `Call`. It asserts a stub exists, naming the type arguments in the failure message, and invokes. I am not adding an overload of `Method` that takes an extra `Type[]`. A call such as `Method(t, "x", sig)` would then fit both overloads, one only in expanded form. The compiler would still pick the old one, but readers would not see that easily. A separate name keeps every existing call unchanged.

Matching on the closed method's parameters handles signatures like `(string)` as well as ones written in terms of T, such as `(T)` closed to `(Foo)`. If no definition matches, the helper returns null, and `HasRedirection` then sees null just as it does for `Call` with a wrong signature. If a type argument breaks a constraint, `MakeGenericMethod` throws. In a test that is an honest failure. Whether the redirection table registers closed instances rather than the open definition still has to be checked, though the hand-written GetCommon path suggests it does.

For example, calling `GetCommon` with `{ typeof(Text) }` and `{ typeof(string) }` today means a dozen lines in the test body. With `CallGeneric`, it is a single call that returns what `App.Invoke` returns. A failed stub check reads "View.GetCommon<Text> has no stub" instead of a bespoke message.

@@ -31,12 +31,42 @@
         }
 
         /// <summary>
+        /// Finds the generic method type.name closed over generic whose parameter types are args.
+        /// </summary>
+        internal static MethodBase GenericMethod(Type type, string name, Type[] generic, params Type[] args)
+        {
+            foreach (MethodInfo each in type.GetMethods(All))
+            {
+                if (each.Name != name || !each.IsGenericMethodDefinition || each.GetGenericArguments().Length != generic.Length)
+                    continue;
+                MethodInfo made = each.MakeGenericMethod(generic);
+                ParameterInfo[] parameters = made.GetParameters();
+                bool match = parameters.Length == args.Length;
+                for (int i = 0; match && i < parameters.Length; i++)
+                    match = parameters[i].ParameterType == args[i];
+                if (match)
+                    return made;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Calls type.name with parameter types sig; out values come back in args.
         /// </summary>
         internal static object Call(Type type, string name, Type[] sig, object instance, params object[] args)
         {
             MethodBase method = Method(type, name, sig);
             Assert.True(App.HasRedirection(method), type.Name + "." + name + " has no stub");
+            return App.Invoke(method, instance, args);
+        }
+
+        /// <summary>
+        /// Calls type.name&lt;generic&gt; with parameter types sig; out values come back in args.
+        /// </summary>
+        internal static object CallGeneric(Type type, string name, Type[] generic, Type[] sig, object instance, params object[] args)
+        {
+            MethodBase method = GenericMethod(type, name, generic, sig);
+            Assert.True(App.HasRedirection(method), type.Name + "." + name + "<" + string.Join(", ", Array.ConvertAll(generic, t => t.Name)) + "> has no stub");
             return App.Invoke(method, instance, args);
         }
 
